A legend layers its children in one space, and today its size always comes from all of them together. A child that is meant only as a backdrop or overlay, and that takes whatever room it is offered, therefore blows the legend up to the full available space instead of hugging the real content. Whoever builds a legend should be able to choose that the first layer alone decides the size, with the remaining layers fitted to it, and to read that choice back from the element. Legends created as they are now must keep their current sizing.

The measuring loop treats all layers as equals. Each child is measured with the full availableSize, and its DesiredSize is folded into desiredSize through Size.Max. That is right when every layer is content and the legend has to be large enough for the biggest of them. It is wrong when one layer is the content and another merely decorates it, because the decoration has the same say in the result as the content does.

The worst case is a layer that fills what it is offered. Take an available size of 300 by 200, a first child that wants 120 by 40, and a second child that reports the whole offer as its desired size. Under the present lines the running maximum goes from the default Size to 120 by 40 and then to 300 by 200, so the legend claims all the room there is. The caller has no way round this from outside, since Create takes only a node path and nothing else about the element influences the loop.

I want the first layer to be able to act as the content. In that mode the loop measures the first child with availableSize, takes its DesiredSize as the result, and offers exactly that size to every later child. With the same numbers, the first child gives 120 by 40, the second is offered 120 by 40 and reports the same, and the legend ends at 120 by 40. Ignoring the later desired sizes would not be enough by itself: a layer measured at 300 by 200 would hold a measurement that does not match the space it is about to get, and anything that wraps or stretches would be laid out for the wrong width.

Choosing the first child as the content fits a layered panel, because it needs no marker on the children and the order is already in the caller's hands. Two alternatives come to mind. One is to infer which layer is decoration by noticing that it asks for the full offer, but genuine content can do that too, so it would be a guess. The other is to make first-layer sizing the only behaviour, which would silently change any legend whose later layer is the larger one. An explicit choice avoids both problems, and I prefer a small enum, LegendSizing, to a boolean because the call then says what it means.

The choice belongs on Node, next to NodePath. The element reads its path from LegendElementNode, and Node is where the element's own immutable data lives, so a Sizing property on the element can forward in just the same way. Elements here are probably rebuilt from their nodes when a child is added, in which case the setting travels along with the path; that is worth confirming with a test, since a field on the element itself would probably be lost at that point. The comment on Node says that it holds only the syntax path, so it has to be reworded.

For callers, the one-argument Create stays with its signature and passes LegendSizing.LargestLayer to a new two-argument overload. The legend syntax renderer calls Create with a path and then adds a single wrap panel, so it compiles as before and gets the same measurement. I use an overload rather than an optional parameter so that the existing method remains exactly what already compiled code binds to.

The edge cases are few. With no children, the loop body never runs and the default Size is returned in either mode. With one child, first-layer sizing returns that child's desired size, and the maximum of it and the default Size should be the same value for any ordinary size. If a later layer insists on more than it was offered, say 150 by 20 against 120 by 40, the largest-layer result is probably 150 by 40, assuming Size.Max works per dimension, while first-layer sizing stays at 120 by 40 and the layer has to live within it. If the first layer asks for more than availableSize, that larger size is passed on, just as the maximum passes it on today. An enum value outside the two names falls into the Size.Max branch, which is the safe default.

Arranging needs no new rule. The description at the top already says that every child receives a rectangle of the whole arranged size, which is what a backdrop wants once the size is right. Only its sentence about measuring becomes incomplete, so I extend it to cover both modes.

Tests should pin down the filling second layer in both modes, checking the legend's desired size and also the size that the second child is offered. Further cases should cover an empty legend, a second layer larger than the first, and a legend created with first-layer sizing whose Sizing still reads FirstLayer after children have been added. One more should assert that the one-argument Create reports LargestLayer, so that the default cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A panel that layers all of its children in the same space. Measure passes the full available
- * size to every child and combines their desired sizes with Size.Max. Arrange then gives every
- * child a rectangle of the whole arranged size, working from the child results recorded during
- * measure.
+ * size to every child and combines their desired sizes with Size.Max. With LegendSizing.FirstLayer
+ * it takes the desired size of the first child instead and offers only that size to the others.
+ * Arrange then gives every child a rectangle of the whole arranged size, working from the child
+ * results recorded during measure.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements;
@@ -13,11 +14,31 @@
 namespace Dratanor.Oak.Core.Elements;
 
 /// <summary>
+///     Selects which layers decide the size of a <see cref="LegendElement" />.
+/// </summary>
+public enum LegendSizing
+{
+    /// <summary>The size is the maximum over all layers.</summary>
+    LargestLayer,
+
+    /// <summary>The size is that of the first layer, and the other layers are measured within it.</summary>
+    FirstLayer
+}
+
+/// <summary>
 ///     Represents an element to display in the Legend.
 /// </summary>
 public class LegendElement : Panel
 {
-    public static LegendElement Create(ISyntaxNodePath nodePath) => new(CreateNode(nodePath));
+    public static LegendElement Create(ISyntaxNodePath nodePath) => Create(nodePath, LegendSizing.LargestLayer);
+
+    /// <summary>
+    ///     Creates an element without children whose size is decided by the given layers.
+    /// </summary>
+    /// <param name="nodePath">The path of the syntax node shown by the element.</param>
+    /// <param name="sizing">The layers that decide the size.</param>
+    public static LegendElement Create(ISyntaxNodePath nodePath, LegendSizing sizing) =>
+        new(CreateNode(nodePath, sizing));
 
     /// <summary>
     ///     Creates a new child for the given parent.
@@ -29,7 +50,10 @@
 
     public ISyntaxNodePath NodePath => LegendElementNode.NodePath;
 
-    private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath) => DefaultStack.Add(Node.Create(nodePath));
+    public LegendSizing Sizing => LegendElementNode.Sizing;
+
+    private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath, LegendSizing sizing) =>
+        DefaultStack.Add(Node.Create(nodePath, sizing));
 
     /// <summary>
     /// Children are taken from measureResult rather than Children, so each child is arranged with
@@ -62,26 +86,43 @@
         var results = ImmutableArray.CreateBuilder<MeasureResult>(Children.Length);
         // Starts from a default Size. With no children, that default is the desired size returned.
         var desiredSize = new Size();
+        // Each child sees this whole size, not what remains after earlier children.
+        var layerSize = availableSize;
         foreach (var child in Children)
         {
-            // Each child sees the full available size, not what remains after earlier children.
-            var result = child.Measure(availableSize);
+            var result = child.Measure(layerSize);
             results.Add(result);
-            desiredSize = Size.Max(desiredSize, result.DesiredSize);
+            if (Sizing != LegendSizing.FirstLayer)
+            {
+                desiredSize = Size.Max(desiredSize, result.DesiredSize);
+            }
+            else if (results.Count == 1)
+            {
+                // The first layer settles the size. Later layers are offered just that much, so
+                // their measurements match the space the legend asks for.
+                desiredSize = result.DesiredSize;
+                layerSize = desiredSize;
+            }
         }
         return (desiredSize, results.MoveToImmutable(), null);
     }
 
     /// <summary>
-    /// Holds only the syntax path. The constructor is private, so new nodes are made through
-    /// Create.
+    /// Holds the syntax path and the sizing. The constructor is private, so new nodes are made
+    /// through Create.
     /// </summary>
     internal sealed class Node : IElementNode
     {
-        private Node(ISyntaxNodePath nodePath) => NodePath = nodePath;
+        private Node(ISyntaxNodePath nodePath, LegendSizing sizing)
+        {
+            NodePath = nodePath;
+            Sizing = sizing;
+        }
 
         public ISyntaxNodePath NodePath { get; }
 
-        internal static Node Create(ISyntaxNodePath nodePath) => new(nodePath);
+        public LegendSizing Sizing { get; }
+
+        internal static Node Create(ISyntaxNodePath nodePath, LegendSizing sizing) => new(nodePath, sizing);
     }
 }
